An image shared by several processing buffers can leak. Whether it gets disposed depends only on the buffer that happens to release it last, so if a buffer flagged DisposableImage goes first and an unflagged one goes last, nobody disposes the image. The outcome should not depend on release order: once all references are gone, the image should be disposed if any releasing buffer was flagged.

Release lowers the count for the buffer's image and, when it reaches zero, removes the entry and looks at DisposableImage on the buffer it was just given. The flags of buffers that released earlier are never consulted. A flagged buffer that releases while others still hold the image only lowers the count, and its wish to have the image disposed is lost. The entry is then dropped by whoever comes last, and if that buffer is unflagged nothing in this class will dispose the image afterwards.

Take an image with a count of 2, held by buffer A with DisposableImage true and buffer B with it false. If B releases first and A second, the count goes 2, 1, 0 and the image is disposed. If A releases first and B second, the count runs the same way, but the final check reads false from B and the image stays alive. With the new lines, A's release records the image as wanting disposal while the count drops to 1, and B's release finds that record at zero and disposes it. The first order still disposes on A's release, as it does now.

I keep the record in a set of images beside the count dictionary, filled in Release just before the decrement. Storing the flag together with the count would mean changing the dictionary's value type and everything that touches it, for one extra bit. Reading the flag when a reference is taken is another option, but ProcessingImageBuffer passes itself to AddReference, probably during construction, and I would have to check that DisposableImage is already set by then. Release is where the flag is read today, so staying there avoids that question. Disposing as soon as a flagged buffer releases is wrong, because the others may still be using the image.

The record has to disappear together with the count, or an image registered again later would inherit an old wish. Removing it from the set at zero does this, and the result of that removal also says whether to dispose. It happens before Dispose, so an exception from Dispose leaves neither entry behind. The marking sits inside the check for a registered image, so a surplus release cannot leave a stray record. The set is only touched inside the existing lock. If no releasing buffer is flagged, the image is still just dropped from the count. The one difference a caller can notice is the mixed case ending with an unflagged buffer, which now disposes; the opposite order already did so, so code mixing flags could rely on the image surviving only by making sure an unflagged buffer released last.

Tests should pin down both orders of the mixed pair, each expecting exactly one Dispose on the second release and none on the first. Two unflagged buffers should give no Dispose at all. A last case should run the mixed pair to zero, register the same image again with one unflagged buffer and release it, expecting no further Dispose, which proves that the record is cleared.

@@ -21,6 +21,11 @@
         /// Keyed by the image object; an entry exists only while its count is above zero.
         /// </summary>
         private static Dictionary<IImage, int> referenceCountDictionary_ = new Dictionary<IImage, int>();
+        /// <summary>
+        /// Images that a buffer flagged DisposableImage has already released while others still held
+        /// them. An image leaves this set together with its reference count entry.
+        /// </summary>
+        private static HashSet<IImage> disposeRequestedImages_ = new HashSet<IImage>();
 
         /// <summary>
         /// 参照アップ処理
@@ -60,22 +65,31 @@
 
             lock (lockObj_)
             {
+                IImage image = processingImageBuffer.Image;
+
                 // Releasing an image that was never registered does nothing.
-                if (referenceCountDictionary_.ContainsKey(processingImageBuffer.Image))
+                if (referenceCountDictionary_.ContainsKey(image))
                 {
-                    referenceCountDictionary_[processingImageBuffer.Image]--;
+                    // Remember the request now, because the last buffer to release the image may
+                    // not be flagged itself.
+                    if (processingImageBuffer.DisposableImage)
+                    {
+                        disposeRequestedImages_.Add(image);
+                    }
+
+                    referenceCountDictionary_[image]--;
                     // Example: two AddReference calls followed by two Release calls dispose the
-                    // image on the second Release. The entry is removed, so a third Release finds
-                    // nothing.
-                    if (referenceCountDictionary_[processingImageBuffer.Image] <= 0)
+                    // image on the second Release if either buffer is flagged DisposableImage. The
+                    // entry is removed, so a third Release finds nothing.
+                    if (referenceCountDictionary_[image] <= 0)
                     {
-                        referenceCountDictionary_.Remove(processingImageBuffer.Image);
+                        referenceCountDictionary_.Remove(image);
 
-                        // Only buffers flagged DisposableImage dispose the image; otherwise it is
-                        // simply dropped from the count.
-                        if (processingImageBuffer.DisposableImage)
+                        // Remove returns true only if some releasing buffer was flagged; otherwise
+                        // the image is simply dropped from the count.
+                        if (disposeRequestedImages_.Remove(image))
                         {
-                            processingImageBuffer.Image.Dispose();
+                            image.Dispose();
                         }
                     }
                 }
